The maintenance helpers in the update library only act; they never say what they are about to do, and one of them does not even report what it did. Cleanup returns nothing, so a caller cannot tell how much space the routine housekeeping freed. Neither Cleanup nor CleanupGameUpdates can preview a run. A launcher that wants to show "free up N MB" before the user confirms has no honest number to show. Cleanup should report the bytes it reclaims, as CleanupGameUpdates already does. Both cleanups also need a preview: same rules, nothing deleted, returning the bytes a real run would free.

Today the file has two public entry points that share one set of private helpers. Cleanup applies a fixed age limit to each working subfolder under .update and then trims backups to the two newest folders. CleanupGameUpdates clears backups, failed and staging with a zero age. It also empties downloads, except for .partial files written at or after a retention boundary. The helpers DeleteOlderThan, TryDeleteOwnedDirectory and TryDeleteFile already return the bytes each successful delete freed. KeepNewestDirectories is void and throws away what TryDeleteOwnedDirectory returns.

The first gap follows from that. CleanupGameUpdates adds up its reclaimed bytes and returns them, but Cleanup is declared void. It calls DeleteOlderThan seven times and discards every result, then calls a pruning helper that has no result at all. The numbers are computed and thrown away. I want Cleanup to return a long like its sibling. For that, KeepNewestDirectories has to collect and return the bytes of the folders it prunes.

The second gap is the lack of a preview. Every path in the file deletes as it goes, so a caller can only learn the size of a cleanup by running it. That is a poor fit for a launcher that should ask before it removes a user's backups. The rules are not trivial to copy outside this file: per-folder ages, a count-based backup limit, the partial-file boundary, reparse points counted as zero, and the refusal to touch a linked .update. Any outside estimate would drift from the real behaviour. The preview has to live here and go through the same code.

The simplest way to get that is to give the destructive helpers a dryRun flag. I considered a separate walk that only measures. It would duplicate the boundary comparisons in DeleteOlderThan, the ordering and Skip in KeepNewestDirectories, and the partial-file test in the downloads loop. The two walks could then disagree on an edge like the inclusive boundary, where DeleteOlderThan uses less than or equal, or the downloads test, where a .partial survives at greater than or equal. One walk with the flag threaded down to the two points where Delete is actually called keeps everything else shared.

Concretely, the bodies of both public methods move into private RunCleanup and RunGameUpdateCleanup methods that take dryRun. Cleanup and CleanupGameUpdates call them with false. Two new public methods, EstimateCleanup and EstimateGameUpdateCleanup, call them with true. EstimateGameUpdateCleanup takes the same optional keepPartialsNewerThan, defaulting to null, so a preview and a real run can be asked with identical arguments. Callers need these two names, so they are the only new public surface.

The dryRun flag goes down into DeleteOlderThan and KeepNewestDirectories, and from there into TryDeleteOwnedDirectory and TryDeleteFile. In those two leaves, size is computed exactly as now. The Delete call is skipped when dryRun is set, and the size is still returned. For a directory, that means DirectorySize for an ordinary folder and zero for a reparse point, the same numbers a real run reports. For a file it is file.Length. Both reads stay inside the existing try blocks, so an entry that disappears or cannot be read during a preview counts as zero, as it would in a real run.

Cleanup's early return for a missing .update becomes return 0. RunGameUpdateCleanup keeps its existing check, which returns 0 when .update is missing or is itself a reparse point. A preview therefore reports nothing for a linked .update, matching the real method that refuses to delete through it.

Take an example for Cleanup. The backups folder holds five subfolders of 10 bytes each, and every other subfolder is empty or missing. Today Cleanup deletes the three oldest backups and the caller gets nothing back. With the change, Cleanup returns 30. EstimateCleanup on the same tree also returns 30 and leaves all five folders in place, because the Skip of two newest runs the same way and only the Delete is suppressed.

Now an example for the game-update path. Downloads holds a 100-byte archive and a 13-byte .partial written ten minutes ago, and backups, failed and staging are empty. EstimateGameUpdateCleanup with one hour returns 100, because the partial is at or after the boundary and is skipped by the continue. CleanupGameUpdates with the same argument then also returns 100 and deletes the archive. With the default null the boundary is now, so both would return 113.

A few edges matter. A preview states what a real run would free if every delete succeeded, so it can overstate. A file that is locked when the real run happens returns 0 there but counted in the preview. The header comment and the summaries must say this plainly instead of calling the number exact. Time also moves between a preview and a run. Each call computes its own boundary from DateTime.UtcNow, so an entry that crosses an age limit in between can make the real number larger. That is acceptable for a confirmation prompt.

A preview must also leave the tree untouched in ways that matter to later runs. Enumerating entries and reading Length or attributes does not change last write times. A preview therefore cannot push an entry past or behind its limit, and running EstimateCleanup repeatedly has no effect on what Cleanup later removes.

Changing Cleanup from void to long is source-compatible. Existing callers use it as a bare statement, and that still compiles and still performs the same deletions in the same order. CleanupGameUpdates keeps its signature and default, and the values it returns are unchanged: for the same tree and arguments it deletes and counts exactly as before. The only behavioural difference a caller can notice is that Cleanup now hands back a number.

Several comments need mending. The file header says reclaimed bytes count only successful deletes; it now also has to describe the estimates. The summary on DeleteOlderThan says it removes entries, and it needs a sentence for the dry-run case. The reparse-point comment in TryDeleteOwnedDirectory gains a note that a dry run sizes the folder the same way and stops before deleting. The comments about age limits, the zero age, and the partial boundary stay true as written.

Tests should pin a few things. EstimateCleanup and EstimateGameUpdateCleanup should leave every file and folder in place. On a tree with nothing locked, each estimate should equal the value the matching real call returns right after it. Cleanup should now return the bytes of pruned backups together with the aged entries. A linked .update should give 0 from EstimateGameUpdateCleanup. For example, after the preview a test can assert that all backup folders still exist, then run the real call and compare totals.

@@ -3,38 +3,76 @@
  * working subfolders. Cleanup gives each subfolder a fixed age limit and keeps only the two newest
  * backup folders. CleanupGameUpdates clears backups, failed and staging outright, and empties
  * downloads except for recent .partial files. Every deletion goes through helpers that swallow
- * failures, so one locked entry never stops the rest. Reclaimed bytes count only deletes that
- * succeeded.
+ * failures, so one locked entry never stops the rest. Both return the bytes reclaimed, counting
+ * only deletes that succeeded. EstimateCleanup and EstimateGameUpdateCleanup walk the same
+ * entries with the same rules but delete nothing; they return the bytes a real run would free if
+ * every delete succeeded, so a locked entry can make the estimate larger than the real result.
  */
 namespace QuataNo.RealLauncher.Update;
 
 public static class UpdateMaintenance
 {
-    public static void Cleanup(string installRoot)
+    public static long Cleanup(string installRoot)
+    {
+        return RunCleanup(installRoot, dryRun: false);
+    }
+
+    /// <summary>
+    /// Returns the bytes Cleanup would reclaim right now, applying the same age limits and backup
+    /// count, without deleting anything.
+    /// </summary>
+    public static long EstimateCleanup(string installRoot)
+    {
+        return RunCleanup(installRoot, dryRun: true);
+    }
+
+    private static long RunCleanup(string installRoot, bool dryRun)
     {
         var updateRoot = Path.Combine(Path.GetFullPath(installRoot), ".update");
         if (!Directory.Exists(updateRoot))
         {
-            return;
-        }
+            return 0;
+        }
+
+        var reclaimed = 0L;
 
         // Each limit is checked against the last write time of top-level entries only; for
         // example, a staging entry last written eight days ago is past its seven-day limit and is
         // removed.
-        DeleteOlderThan(Path.Combine(updateRoot, "runner"), TimeSpan.FromDays(2));
-        DeleteOlderThan(Path.Combine(updateRoot, "staging"), TimeSpan.FromDays(7));
-        DeleteOlderThan(Path.Combine(updateRoot, "failed"), TimeSpan.FromDays(14));
-        DeleteOlderThan(Path.Combine(updateRoot, "logs"), TimeSpan.FromDays(30));
-        DeleteOlderThan(Path.Combine(updateRoot, "downloads"), TimeSpan.FromDays(7));
-        DeleteOlderThan(Path.Combine(updateRoot, "manifests"), TimeSpan.FromDays(30));
-        DeleteOlderThan(Path.Combine(updateRoot, "health"), TimeSpan.FromDays(30));
+        reclaimed += DeleteOlderThan(Path.Combine(updateRoot, "runner"), TimeSpan.FromDays(2), dryRun);
+        reclaimed += DeleteOlderThan(Path.Combine(updateRoot, "staging"), TimeSpan.FromDays(7), dryRun);
+        reclaimed += DeleteOlderThan(Path.Combine(updateRoot, "failed"), TimeSpan.FromDays(14), dryRun);
+        reclaimed += DeleteOlderThan(Path.Combine(updateRoot, "logs"), TimeSpan.FromDays(30), dryRun);
+        reclaimed += DeleteOlderThan(Path.Combine(updateRoot, "downloads"), TimeSpan.FromDays(7), dryRun);
+        reclaimed += DeleteOlderThan(Path.Combine(updateRoot, "manifests"), TimeSpan.FromDays(30), dryRun);
+        reclaimed += DeleteOlderThan(Path.Combine(updateRoot, "health"), TimeSpan.FromDays(30), dryRun);
         // Backups are pruned by count rather than by age.
-        KeepNewestDirectories(Path.Combine(updateRoot, "backups"), 2);
+        reclaimed += KeepNewestDirectories(Path.Combine(updateRoot, "backups"), 2, dryRun);
+        return reclaimed;
     }
 
     public static long CleanupGameUpdates(
         string installRoot,
         TimeSpan? keepPartialsNewerThan = null)
+    {
+        return RunGameUpdateCleanup(installRoot, keepPartialsNewerThan, dryRun: false);
+    }
+
+    /// <summary>
+    /// Returns the bytes CleanupGameUpdates would reclaim right now with the same partial-file
+    /// retention, without deleting anything.
+    /// </summary>
+    public static long EstimateGameUpdateCleanup(
+        string installRoot,
+        TimeSpan? keepPartialsNewerThan = null)
+    {
+        return RunGameUpdateCleanup(installRoot, keepPartialsNewerThan, dryRun: true);
+    }
+
+    private static long RunGameUpdateCleanup(
+        string installRoot,
+        TimeSpan? keepPartialsNewerThan,
+        bool dryRun)
     {
         var updateRoot = Path.Combine(Path.GetFullPath(installRoot), ".update");
         // If .update is itself a reparse point, it is left alone, so this method never deletes
@@ -50,7 +88,7 @@
         {
             // A zero age puts the boundary at the current time, so in practice every entry in
             // these folders qualifies.
-            reclaimed += DeleteOlderThan(Path.Combine(updateRoot, name), TimeSpan.Zero);
+            reclaimed += DeleteOlderThan(Path.Combine(updateRoot, name), TimeSpan.Zero, dryRun);
         }
 
         var downloads = Path.Combine(updateRoot, "downloads");
@@ -67,7 +105,7 @@
                 {
                     continue;
                 }
-                reclaimed += TryDeleteFile(file);
+                reclaimed += TryDeleteFile(file, dryRun);
             }
         }
 
@@ -76,9 +114,10 @@
 
     /// <summary>
     /// Removes the top-level subfolders and files of root whose last write time is at or before now
-    /// minus maximumAge, and returns the bytes freed; a missing root yields 0.
-    /// </summary>
-    private static long DeleteOlderThan(string root, TimeSpan maximumAge)
+    /// minus maximumAge, and returns the bytes freed; a missing root yields 0. With dryRun set,
+    /// nothing is removed and the bytes those entries hold are returned instead.
+    /// </summary>
+    private static long DeleteOlderThan(string root, TimeSpan maximumAge, bool dryRun)
     {
         if (!Directory.Exists(root))
         {
@@ -91,7 +130,7 @@
         {
             if (directory.LastWriteTimeUtc <= boundary)
             {
-                reclaimed += TryDeleteOwnedDirectory(directory);
+                reclaimed += TryDeleteOwnedDirectory(directory, dryRun);
             }
         }
 
@@ -99,19 +138,21 @@
         {
             if (file.LastWriteTimeUtc <= boundary)
             {
-                reclaimed += TryDeleteFile(file);
-            }
-        }
-
-        return reclaimed;
-    }
-
-    private static void KeepNewestDirectories(string root, int count)
+                reclaimed += TryDeleteFile(file, dryRun);
+            }
+        }
+
+        return reclaimed;
+    }
+
+    private static long KeepNewestDirectories(string root, int count, bool dryRun)
     {
         if (!Directory.Exists(root))
         {
-            return;
-        }
+            return 0;
+        }
+
+        var reclaimed = 0L;
 
         // Sorting newest first and then skipping count entries leaves only the older folders to
         // delete; with five folders and count 2, the three oldest go. Loose files here are never
@@ -121,20 +162,26 @@
             .OrderByDescending(value => value.LastWriteTimeUtc)
             .Skip(count))
         {
-            TryDeleteOwnedDirectory(directory);
-        }
-    }
-
-    private static long TryDeleteOwnedDirectory(DirectoryInfo directory)
+            reclaimed += TryDeleteOwnedDirectory(directory, dryRun);
+        }
+
+        return reclaimed;
+    }
+
+    private static long TryDeleteOwnedDirectory(DirectoryInfo directory, bool dryRun)
     {
         try
         {
             // A reparse point is counted as zero bytes and deleted without recursion, so the link
-            // itself is removed without walking the content it points to.
+            // itself is removed without walking the content it points to. A dry run sizes the
+            // folder the same way and stops before the delete.
             var size = (directory.Attributes & FileAttributes.ReparsePoint) == 0
                 ? DirectorySize(directory)
                 : 0L;
-            directory.Delete((directory.Attributes & FileAttributes.ReparsePoint) == 0);
+            if (!dryRun)
+            {
+                directory.Delete((directory.Attributes & FileAttributes.ReparsePoint) == 0);
+            }
             return size;
         }
         catch
@@ -164,14 +211,17 @@
         }
     }
 
-    private static long TryDeleteFile(FileInfo file)
+    private static long TryDeleteFile(FileInfo file, bool dryRun)
     {
         try
         {
             // The length is read before deleting because it cannot be read afterwards; a failed
-            // delete reports 0 bytes.
+            // delete reports 0 bytes. A dry run reports the length and leaves the file in place.
             var size = file.Length;
-            file.Delete();
+            if (!dryRun)
+            {
+                file.Delete();
+            }
             return size;
         }
         catch
